The exchange lists that come with the signed-in user are matched character for character. "NSE, BSE" enables only NSE in the order book's exchange list, and the login-allowed JavaScript array comes out as ['NSE',' BSE']. A lower-case "nse" matches nothing at all. Lists should be read forgivingly: spaces around names and empty entries are ignored, and a known exchange is recognised whatever its case and given its usual spelling. This applies both to the exchange table and to the JavaScript array. An empty list should then give an empty array [] rather than [''].

Two helpers in `CommonMethods` take a comma-separated exchange list as a raw string. `GetExchangeswithNormalSegmentId` builds a table of exchanges and segment ids. For each entry of the `Exchanges` table it keeps the row when `exchangesAllowed.Split(',')` contains the exchange name. `ReturnLoginAllowedArray` turns the login-allowed list into a JavaScript array literal by replacing each comma with `','` and wrapping the result in `['` and `']`. Neither one trims, drops empty pieces or ignores case, and the comment above the first one says so outright: "NSE, BSE" matches only NSE.

That is a real gap for a page that shows the user what they may trade. The order book page feeds `objUser.LoginAllowed` straight into `ReturnLoginAllowedArray`, and it builds its exchange drop-down from `GetExchangeswithNormalSegmentId`. Both strings come from the trading server at sign-in. A list written with a space after the comma, with a trailing comma, or in lower case quietly loses exchanges. The drop-down shrinks, and the script side gets entries such as ' BSE' that will never equal 'BSE'.

I want one place that knows how to read such a list, and both helpers should use it. I plan a small private helper next to the `Exchanges` table. It splits on commas, trims every piece, drops pieces that end up empty, and swaps any piece that matches a known exchange name ignoring case for the spelling in the table. A name the table does not know is kept as given, only trimmed. The helper returns an array, so the caller splits once instead of once per table row, as the present lambda does.

Canonicalising to the table's spelling is better than comparing case-insensitively inside `GetExchangeswithNormalSegmentId` alone. If I only changed the comparison there, the JavaScript array would still carry "nse" while the drop-down shows "NSE", and script code comparing against 'NSE' would disagree with the server side. Putting the lookup in the helper keeps the two outputs in step. I also considered upper-casing every name. That would alter names the table does not know, which is more than the task needs, so unknown names keep their case.

In `GetExchangeswithNormalSegmentId` the `foreach` still walks `Exchanges` in order and tests membership in the parsed array. So rows still follow the table's order, not the input's, and the part of the comment saying so stays true. The sentence about "NSE, BSE" matching only NSE becomes false, so I rewrite it to say that spaces and case no longer matter. Membership uses `Enumerable.Contains` on a string array, which is ordinal equality. That is exactly right once the names are canonical. The columns, the values added per row and the unused `normalSegment` and `isMobile` parameters stay as they are.

`ReturnLoginAllowedArray` becomes a join of the parsed names, each wrapped in single quotes and separated by commas, inside square brackets. For a clean list it gives exactly what it gives today: "NSE,BSE" still becomes ['NSE','BSE'], with no space after the comma, the same as the replace-based version. Input order is kept, because the helper preserves it. The example comment above the return moves to an input that shows the new tolerance.

Take "NSE, BSE" as one worked example. Under the present lines the split yields "NSE" and " BSE", so the table gets only the NSE row with segment id 1. The array text is ['NSE',' BSE']. Under the new lines the parsed array is NSE and BSE. The table gets NSE with 1 and BSE with 3, and the array text is ['NSE','BSE']. A second example is "nse,". Today that gives an empty table and ['nse','']. Afterwards it gives the NSE row alone and ['NSE'].

The empty string is the one case where a well-formed input now produces different text. Today "" gives [''], an array holding one empty string. With empty pieces dropped it gives [], which is what an empty list should be. The page probably only checks whether an exchange name is in that array, and '' was never a name, so lookups behave the same. The array's length does change, though, so I call this out in the task rather than leave it implicit. For `GetExchangeswithNormalSegmentId` an empty input already gave an empty table, and it still does.

I deliberately leave null handling alone. A null list throws from `Split` today, and it will throw from `Split` inside the helper in the same way. Changing that would be a separate decision about what a missing list means. I also do not remove duplicates. "NSE,NSE" still gives ['NSE','NSE'] in the array, and only one NSE row in the table, because the table side never repeated rows anyway.

`GetMappedMarketSegmentId` and the rest of the class do not touch exchange names from user input, so they need nothing. No new imports are needed either. `System.Linq` is already in use, and `StringComparison` lives in `System`, which is already imported. The helper stays private, so nothing public is renamed or added that callers could trip over.

A test should pin these down. "NSE,BSE" should give the same two table rows and the same array text as before. " nse , BSE ," should give both rows in table order and ['NSE','BSE']. "BSE,NSE" should give rows NSE then BSE but the array ['BSE','NSE'], which shows that the two functions still order their results differently. An unknown name such as " Mcx " should stay out of the table and appear in the array as 'Mcx'. The empty string should give an empty table and [].

The helper's comment states the rules with an example, so the next reader does not have to reverse-engineer them. The edits are small: one new helper and two call sites reworked with their comments, all serving the single goal of reading exchange lists the same forgiving way.

@@ -38,6 +38,19 @@
     // Exchange, normal segment id, market segment id
     static readonly string[][] Exchanges = { new[] { "NSE", "1", "1" }, new[] { "BSE", "3", "2" } };
 
+    // Reads a comma-separated exchange list as the trading server gives it. Spaces around names
+    // and empty entries are dropped, and a name matching a known exchange in any case takes the
+    // known spelling; other names are kept as given. Example: " nse , BSE," gives NSE and BSE.
+    static string[] SplitExchangeList(string exchanges)
+    {
+        return exchanges.Split(',')
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Select(name => Exchanges.Select(exchange => exchange[0])
+                .FirstOrDefault(known => string.Equals(known, name, StringComparison.OrdinalIgnoreCase)) ?? name)
+            .ToArray();
+    }
+
     public static string AMOLicenseAllowedForUser
     {
         // Null when never set. Callers compare it with "Y", so an unset value means no licence.
@@ -50,9 +63,10 @@
         DataTable dtExchange = new DataTable();
         dtExchange.Columns.Add("Exchange");
         dtExchange.Columns.Add("SegmentId");
-        // Names are matched exactly, with no trimming: "NSE, BSE" matches only NSE. Rows follow
+        // Spaces and case in the names do not matter: "nse, BSE" matches both. Rows follow
         // the table's order, not the input's order.
-        foreach (string[] exchange in Exchanges.Where(exchange => exchangesAllowed.Split(',').Contains(exchange[0])))
+        string[] allowed = SplitExchangeList(exchangesAllowed);
+        foreach (string[] exchange in Exchanges.Where(exchange => allowed.Contains(exchange[0])))
             dtExchange.Rows.Add(exchange[0], exchange[1]);
         return dtExchange;
     }
@@ -67,8 +81,8 @@
     // The exchanges the user may log in to, as a JavaScript array
     public static string ReturnLoginAllowedArray(string loginAllowed)
     {
-        // Example: "NSE,BSE" becomes ['NSE','BSE'].
-        return "['" + loginAllowed.Replace(",", "','") + "']";
+        // Example: "NSE, bse" becomes ['NSE','BSE']. Empty entries are dropped, so "" becomes [].
+        return "[" + string.Join(",", SplitExchangeList(loginAllowed).Select(name => "'" + name + "'")) + "]";
     }
 
     public static ListItem[] GetOrderStatus()
